A gun shows its damage, ammo and reload time as separate numbers, and nothing says how they add up. A player or designer can't tell whether a hard-hitting gun with a small magazine beats a weaker one that rarely reloads.

Please give gun models the total damage of one full magazine and the damage per second over continued fire, with reloading counted. Both are needed for the current, next and maximum level, with next reading 0 at max level as the other stats do. All level-dependent gun stats should also be readable for any chosen level, giving 0 above the maximum. Existing values must not change.

The model exposes three level-dependent gun stats, each in three forms: current, next level and max level. Damage, reload duration and max ammo each get their own getter, and each getter asks CaculateGunProperties for one number. None of them combines the stats, so any code that wants to know how strong a gun is over a stretch of fire has to do that arithmetic itself and choose its own treatment of reloading.

That gap matters because the stats pull against each other. Take a gun whose current values are damage 20, ammo 30 and reload 2, firing 600 times a minute, and another with damage 60, ammo 5 and reload 3, firing 120 times a minute. Today the model yields just those numbers. Damage alone favours the second gun, while damage times rate gives 200 against 120 per second and ignores that the second gun spends most of its time reloading.

I want two combined figures. The first is magazine damage, which is damage times ammo: 600 for the first gun and 300 for the second. The second is sustained damage per second, which is magazine damage divided by the time from the first shot of one magazine to the first shot of the next. It belongs in the model because the model already holds every input, and the shop and any other reader then get the same answer.

The length of that cycle needs some care. A magazine of n shots has n - 1 gaps between its shots, and then one more gap before the next magazine starts. The simple formula of n intervals plus the reload counts an extra interval after the last shot, which punishes guns with few rounds most. Leaving the final interval out altogether goes wrong the other way when the reload is shorter than the gun's own firing interval. So I take n - 1 intervals plus the longer of one interval and the reload.

With that rule the first gun has an interval of 0.1, a cycle of 2.9 plus 2, or 4.9 seconds, and sustained damage of about 122.4. The second has an interval of 0.5, a cycle of 2 plus 3, or 5 seconds, and sustained damage of 60. A single-shot gun with damage 200, a rate of 60 and a reload of 0.5 has a cycle of 1 second and comes out at 200, so a quick reload cannot push it past its own firing rate. With a reload of 0 the result falls back to damage times rate.

This rests on two assumptions. One is that the reload duration is in seconds, which is probably so given that the shop feeds it to a slider with 0.6f and 5 as its last arguments. The other is that the firing interval keeps running while the gun reloads, which still has to be checked against the code that fires the guns. If the interval starts only after the reload, only the cycle helper needs to change.

The figures are also wanted at levels other than the three fixed ones, for example to compare two guns at the same level when the player has upgraded only one of them. The present getters can't do that, since each has its level built in. I therefore add a lookup by level for each stat, and the two combined figures get the same treatment on top of those lookups.

A lookup for a level above MaxLevel returns 0. I take that from the next-level getters, which return 0 once CurrentLevel is no longer below MaxLevel, a result the header comment says the shop panel shows as "Max". With the rule inside the lookups, the three if/else blocks in the next-level getters only repeat it, so each can become a single call with CurrentLevel + 1. With MaxLevel 10 and CurrentLevel 9, the old test passes and the formula runs for level 10; in the new code 10 is not above 10, so the same formula runs with the same arguments. At CurrentLevel 10 the old code takes the else branch, and the new code asks for level 11 and also returns 0.

The max-level getters can go through the lookups as well, because MaxLevel is never above itself and the formula receives exactly the arguments it receives now. Their cached fields and the test against 0 stay as they are. NextLevelMaxAmmo and MaxLevelMaxAmmo keep their float type, with the integer result widened on return, so the slider code that reads them is unaffected.

I leave the formula calls in the current-level getters alone. They pass CurrentLevel without comparing it to MaxLevel, so routing them through the lookups would turn a formula result into 0 for a model whose current level somehow exceeds its maximum. That would be a change in an existing value, which the task rules out, and GunModelGaming copies those current values for play.

The current and max-level combined figures are built from the existing getters, not from the lookups. A panel that shows magazine damage beside damage and ammo should show numbers that multiply out, and reading the same cached values guarantees that. ResetCachedProperties already clears the current ammo and reload values, and its comment says the inherited damage cache is cleared first, so the combined current figures follow a level change.

I considered caching the combined figures too and decided against it. The work is a few multiplications and two divisions over values that are mostly cached already. New fields would need their own resets, and in a type marked Serializable I would rather not add state that some form of saving might pick up. The header comment gains a short passage so that it covers the combined figures and the lookups.

A gun with no ammo, or with a firing rate of 0 or below, needs a defined answer. Without a guard, a rate of 0 would make the interval infinite. The sustained calculation returns 0 in both cases, which is the truthful value for a gun that can't fire. The same guard covers a level above the maximum, where the ammo lookup already gives 0. Levels below the first one go to the formulas unchecked, since the model offers no lower bound to compare with.

A test should pin the three worked guns above through the sustained calculation, including the single-shot one where the reload is shorter than the interval. It should check that the next-level figures equal the lookup at CurrentLevel + 1 one level below the maximum, and that they are 0 at the maximum. It should also confirm that current magazine damage changes after CurrentLevel is set, and that a rate of 0 gives 0 rather than an infinite or undefined number.

@@ -5,6 +5,9 @@
  * is recomputed on its next read. The base CurrentLevel setter calls ResetCachedProperties, which
  * clears the current-level caches so they follow a level change. Next-level values are recomputed
  * on every read and are 0 at max level, which the shop panel shows as "Max".
+ * Magazine damage and sustained damage combine these stats into one figure per level. They are
+ * worked out on every read and keep no cache of their own. The AtLevel methods give each stat for
+ * any chosen level and return 0 above MaxLevel.
  */
 using UnityEngine;
 
@@ -160,37 +163,63 @@
 	}
 
 	/// <summary>
+	/// Damage dealt by one full magazine. Built from the cached current values, so it always agrees
+	/// with CurrentDamage and CurrentMaxAmmo.
+	/// </summary>
+	public float CurrentMagazineDamage {
+		get {
+			return this.CurrentDamage * this.CurrentMaxAmmo;
+		}
+	}
+
+	/// <summary>
+	/// Damage per second over continued fire, with the reload after each magazine counted in.
+	/// </summary>
+	public float CurrentSustainedDamage {
+		get {
+			return CalculateSustainedDamage(this.CurrentDamage, this.CurrentMaxAmmo,
+			                                this.CurrentReloadDuration, this.FrequencyPerMin);
+		}
+	}
+
+	/// <summary>
 	/// Returns 0 once CurrentLevel reaches MaxLevel. SetLengthChangeSliderValues treats a next
 	/// value of 0 as the "Max" case.
 	/// </summary>
 	public override float NextLevelDamage {
 		get {
-			if(this.CurrentLevel < this.MaxLevel) {
-				return CaculateGunProperties.CaculateGunDamage(this.CurrentLevel + 1, this.Damage, this.GunType);
-			} else {
-				return 0;
-			}
+			return DamageAtLevel(this.CurrentLevel + 1);
 		}
 	}
 
 	public float NextLevelReloadDuration {
 		get {
-			if(this.CurrentLevel < this.MaxLevel) {
-				return CaculateGunProperties.CaculateGunReloadDuration(this.CurrentLevel + 1, this.ReloadDuration, this.GunType);
-			} else {
-				return 0;
-			}
+			return ReloadDurationAtLevel(this.CurrentLevel + 1);
 		}
 	}
 
 	public float NextLevelMaxAmmo {
 		get {
-			if(this.CurrentLevel < this.MaxLevel) {
-				// The integer ammo result is widened to float for the slider code.
-				return CaculateGunProperties.CaculateGunMaxAmmo(this.CurrentLevel + 1, this.MaxAmmo, this.GunType);
-			} else {
-				return 0;
-			}
+			// The integer ammo result is widened to float for the slider code.
+			return MaxAmmoAtLevel(this.CurrentLevel + 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 at max level, like the other next-level values.
+	/// </summary>
+	public float NextLevelMagazineDamage {
+		get {
+			return MagazineDamageAtLevel(this.CurrentLevel + 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 at max level, like the other next-level values.
+	/// </summary>
+	public float NextLevelSustainedDamage {
+		get {
+			return SustainedDamageAtLevel(this.CurrentLevel + 1);
 		}
 	}
 
@@ -204,7 +233,7 @@
 	public override float MaxLevelDamage {
 		get {
 			if(maxLevelDamage == 0) {
-				maxLevelDamage = CaculateGunProperties.CaculateGunDamage(MaxLevel, this.Damage, this.GunType);
+				maxLevelDamage = DamageAtLevel(MaxLevel);
 			}
 			return maxLevelDamage;
 		}
@@ -213,7 +242,7 @@
 	public float MaxLevelReloadDuration {
 		get {
 			if(maxLevelReloadDuration == 0) {
-				maxLevelReloadDuration = CaculateGunProperties.CaculateGunReloadDuration(MaxLevel, this.ReloadDuration, this.GunType);
+				maxLevelReloadDuration = ReloadDurationAtLevel(MaxLevel);
 			}
 			return maxLevelReloadDuration;
 		}
@@ -222,10 +251,63 @@
 	public float MaxLevelMaxAmmo {
 		get {
 			if(maxLevelMaxAmmo == 0) {
-				maxLevelMaxAmmo = CaculateGunProperties.CaculateGunMaxAmmo(MaxLevel, this.MaxAmmo, this.GunType);
+				maxLevelMaxAmmo = MaxAmmoAtLevel(MaxLevel);
 			}
 			return maxLevelMaxAmmo;
 		}
+	}
+
+	/// <summary>
+	/// Built from the cached max-level values, so it agrees with MaxLevelDamage and MaxLevelMaxAmmo.
+	/// </summary>
+	public float MaxLevelMagazineDamage {
+		get {
+			return this.MaxLevelDamage * this.MaxLevelMaxAmmo;
+		}
+	}
+
+	public float MaxLevelSustainedDamage {
+		get {
+			return CalculateSustainedDamage(this.MaxLevelDamage, this.MaxLevelMaxAmmo,
+			                                this.MaxLevelReloadDuration, this.FrequencyPerMin);
+		}
+	}
+
+	/// <summary>
+	/// Damage at the given level. This and the other AtLevel methods return 0 for a level above
+	/// MaxLevel. Lower levels go to the formula unchecked.
+	/// </summary>
+	public float DamageAtLevel(int level) {
+		if(level > this.MaxLevel) {
+			return 0;
+		}
+		return CaculateGunProperties.CaculateGunDamage(level, this.Damage, this.GunType);
+	}
+
+	public float ReloadDurationAtLevel(int level) {
+		if(level > this.MaxLevel) {
+			return 0;
+		}
+		return CaculateGunProperties.CaculateGunReloadDuration(level, this.ReloadDuration, this.GunType);
+	}
+
+	public int MaxAmmoAtLevel(int level) {
+		if(level > this.MaxLevel) {
+			return 0;
+		}
+		return CaculateGunProperties.CaculateGunMaxAmmo(level, this.MaxAmmo, this.GunType);
+	}
+
+	public float MagazineDamageAtLevel(int level) {
+		return DamageAtLevel(level) * MaxAmmoAtLevel(level);
+	}
+
+	/// <summary>
+	/// The firing rate of a gun does not scale with its level, so the same rate is used throughout.
+	/// </summary>
+	public float SustainedDamageAtLevel(int level) {
+		return CalculateSustainedDamage(DamageAtLevel(level), MaxAmmoAtLevel(level),
+		                                ReloadDurationAtLevel(level), this.FrequencyPerMin);
 	}
 
 	public override void Init() {
@@ -241,4 +323,24 @@
 		currentReloadDuration = 0;
 		currentMaxAmmo = 0;
 	}
+
+	/// <summary>
+	/// Magazine damage divided by the length of one magazine cycle. A gun without ammo or without a
+	/// firing rate cannot shoot, so it gets 0.
+	/// </summary>
+	private static float CalculateSustainedDamage(float damage, float maxAmmo, float reloadDuration, float frequencyPerMin) {
+		if(maxAmmo <= 0 || frequencyPerMin <= 0) {
+			return 0;
+		}
+		return damage * maxAmmo / CalculateMagazineCycle(maxAmmo, reloadDuration, frequencyPerMin);
+	}
+
+	/// <summary>
+	/// Seconds from the first shot of one magazine to the first shot of the next. The gap after the
+	/// last shot is the reload, but never shorter than the normal gap between two shots.
+	/// </summary>
+	private static float CalculateMagazineCycle(float maxAmmo, float reloadDuration, float frequencyPerMin) {
+		float shotInterval = 60f / frequencyPerMin;
+		return (maxAmmo - 1) * shotInterval + Mathf.Max(shotInterval, reloadDuration);
+	}
 }
